The background fitting in Awake repeats the same steps by hand for each object. Every one looks up the sprite, measures its bounds, works out a scale, writes it back and then places the object. This happens five times, in three slightly different styles. The centre of the game area and the strip is also written out again for each object. Any fix to the fitting rule has to be copied into every block, and scratch values are kept in fields that only live during Awake. I want each rule written once, with identical sizes and positions for every layout.

Awake does three separate things: it measures the screen in world units, it sizes and places up to five background objects, and it switches their renderers on or off for the chosen layout. Sizing and placing makes up most of the method, and it is really only two operations repeated. A texture is scaled by the height of its region on both axes and then moved to x = 0 and a given centre y. A frame gets a height factor from its region height and a width factor from the full screen width, and is then moved the same way. The banner branch does the texture operation twice and the frame operation twice, and the full-screen branch does the texture operation once more.

Every copy goes through the fields `sprite`, `spriteHeightGlobal`, `spriteWidthGlobal`, `frameHeightScale` and `frameWidthScale`, plus two `Vector3` locals declared at the top of Awake. The header comment even says these fields are reused as scratch values for each object in turn. That is what makes the copies long: each one writes to a field, reads the field back, reads `localScale`, changes it, writes it, and in the frame case reads `localScale` again before changing the second axis. The full-screen block also computes `frameHeightScale` twice from the same operands. None of this state outlives the call.

The copies also disagree on small things. The game frame block is written as `this.spriteHeightGlobal=this.sprite...` with no spaces. The game texture sets `scale.y` before `scale.x` and the ad texture does the opposite. The centre of the game area, `(this.screenHeightGlobal-this.gamePartHeightGlobal)/2`, appears twice, and the centre of the strip, `(-this.screenHeightGlobal / 2) + (this.screenHeightGlobal - this.gamePartHeightGlobal)/2`, appears twice with different spacing. If someone changes how the strip is placed, they have to find and change both copies, and nothing forces them to match.

So I want one helper per operation. `FitTexture` takes the object, the region height and the centre y. It reads the sprite from the object's `SpriteRenderer`, divides the region height by the sprite's bounds height, sets that factor on x and y, and places the object. `FitFrame` takes the same arguments, sets y from the region height and x from `screenWidthGlobal` over the sprite's bounds width, and places the object. Both finish with a small `PlaceAt` that sets position x to 0 and y to the centre while keeping z, which matches what every block does now.

Inside Awake, the banner branch computes the strip height in world units once, as `screenHeightGlobal - gamePartHeightGlobal`. It derives `gamePartCentreY` and `adPartCentreY` from it and passes them to both the textures and the frames. The full-screen branch calls `FitTexture` with `screenHeightGlobal` and a centre of 0. The existing comments stay beside the calls they explain: the one on keeping the aspect ratio, the one on frames being distorted, the one on how the two centres are derived, and the one on the full-screen texture being centred at the origin.

I considered a single general helper with a flag for stretching the width, since the two operations differ only in the x factor. Two named helpers read better at the call sites, though. In the current code the choice between texture and frame is already expressed by which objects are involved, and a boolean argument would hide it. I also looked at folding the three renderer-switching blocks into a helper. They are plain assignments that state each layout explicitly and hold no arithmetic, so I leave them as they are. The one real rule in them, that frames are hidden when frames are off, is clear as written.

The scratch fields and the two `Vector3` locals become unused, so I remove them. They are private, nothing outside the class can reach them, and leaving them would only cause compiler warnings. Each helper uses locals instead. The header comment about reused scratch fields would then be false, so I rewrite it to say each object is fitted by a shared helper that reads its own sprite bounds.

Behaviour must stay exactly the same, so I check the arithmetic. For a texture the factor is still region height divided by the sprite's `bounds.max.y - bounds.min.y`, computed once and written to both axes. Writing y then x or x then y makes no difference, because the same float goes into both. For a frame the y factor is the same division and the x factor is `screenWidthGlobal` over `bounds.max.x - bounds.min.x`. Writing both into one `localScale` read-and-write instead of two gives the same final scale, since the second read only returned what the first write stored. Positions use the same expressions as before, now computed from a named local. The subtraction `screenHeightGlobal - gamePartHeightGlobal` and the halving run in the same order, so even the float results match.

Here is a concrete case. Take a 480 by 800 screen with a camera covering 10 world units vertically. `adPartHeightPx` is 480 * 50 / 320 = 75. `gamePartHeightGlobal` is 10 * (725 / 800) = 9.0625, and the strip is 0.9375 units high. Under the current lines the game texture is placed at y = (10 - 9.0625) / 2 = 0.46875 and the ad texture at -5 + 0.46875 = -4.53125. A strip sprite one unit tall gets the factor 0.9375, so its bottom edge is at -5. Under the new lines `adPartHeightGlobal` is 0.9375, `gamePartCentreY` is 0.46875 and `adPartCentreY` is -4.53125. The ad texture's factor is 0.9375 / 1 again, so the same values reach the transforms.

For the full-screen case on the same screen, the current code sets both axes of `fullScreenTexture` to 10 divided by its sprite height, reached through two identical computations, and places it at (0, 0). The new call passes 10 and 0 and gives the same scale and position. The frames in the banner layout keep their stretched width: a frame sprite 6 units wide on a screen 6 units wide gets an x factor of 1 both before and after.

Some edge cases stay as they are. A sprite with zero height or width still divides by zero and produces an infinite scale, as it does now, and I do not add a guard because that is not the purpose here. If `screenWithFrames` is false, the frames are still not resized and their renderers are still turned off. Every object the current code touches is still looked up in the same branch, so a missing `SpriteRenderer` fails at the same point as before.

Calling code is not affected. The public fields `screenWithAdBanner`, `screenWithFrames` and the five `GameObject` references keep their names and meaning, so a level that adds the component and assigns its pictures works unchanged. The helpers are private, and Awake is still the only entry point.

A test should pin down the geometry, not the structure. On a 480 by 800 screen with the banner on, the game texture's renderer bounds should be 9.0625 units high. The ad texture's bottom should sit at -5, and its top should meet the game texture's bottom. The program's existing checks already cover these. I would add a check on frame width: each frame's renderer bounds should be as wide as the screen in world units. The frame bounds height should match its region, the same as the texture's. With the banner turned off, only the full-screen texture should be shown, centred at the origin and as tall as the screen.

The helpers go just above Awake, separated by the double blank lines the class already uses between members. They get short summary comments in the same style as the constructor's. The call sites keep the explanatory comments, so someone reading Awake still learns why textures keep their aspect ratio and frames do not, without reading the helpers.

@@ -3,8 +3,8 @@
  * With screenWithAdBanner set, the screen is split into a game area on top and an ad strip along
  * the bottom. The strip is Screen.width*50/320 pixels high. Each part's texture and frame are
  * scaled to fill its region, and the renderers are switched so only that layout shows. Otherwise a
- * single full-screen texture is shown. All the work happens once in Awake, and the sprite and
- * scale fields are reused as scratch values for each object in turn.
+ * single full-screen texture is shown. All the work happens once in Awake; each texture or frame
+ * is fitted by a shared helper that reads its own sprite bounds.
  */
 using UnityEngine;
 
@@ -28,11 +28,6 @@
     private float screenWidthGlobal;
     private float gamePartHeightGlobal;
     
-    private Sprite sprite;
-    private float spriteHeightGlobal;
-    private float spriteWidthGlobal;
-    private float frameHeightScale;
-    private float frameWidthScale;
 
     
     
@@ -46,10 +41,46 @@
     }
     
     
+    /// <summary>
+    /// Scales a texture by the region height on both axes and centres it at x = 0 and centreY.
+    /// </summary>
+    private void FitTexture(GameObject texture, float regionHeight, float centreY)
+    {
+        Sprite sprite = ((SpriteRenderer)texture.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
+        float heightScale = regionHeight / (sprite.bounds.max.y - sprite.bounds.min.y);
+        Vector3 scale = texture.transform.localScale;
+        scale.x = heightScale;
+        scale.y = heightScale;
+        texture.transform.localScale = scale;
+        this.PlaceAt(texture, centreY);
+    }
+    
+    
+    /// <summary>
+    /// Stretches a frame to the region height and the screen width and centres it at x = 0 and centreY.
+    /// </summary>
+    private void FitFrame(GameObject frame, float regionHeight, float centreY)
+    {
+        Sprite sprite = ((SpriteRenderer)frame.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
+        Vector3 scale = frame.transform.localScale;
+        scale.y = regionHeight / (sprite.bounds.max.y - sprite.bounds.min.y);
+        scale.x = this.screenWidthGlobal / (sprite.bounds.max.x - sprite.bounds.min.x);
+        frame.transform.localScale = scale;
+        this.PlaceAt(frame, centreY);
+    }
+    
+    
+    private void PlaceAt(GameObject target, float centreY)
+    {
+        Vector3 position = target.transform.position;
+        position.x = 0;
+        position.y = centreY;
+        target.transform.position = position;
+    }
+    
+    
     void Awake()
     {
-        Vector3 scale;
-        Vector3 position;
 
         // Same strip height rule as the rules screen, so both screens divide the display the same
         // way.
@@ -65,80 +96,32 @@
             //делим экран на две части : одну для игровые поля,а вторую для рекламы
             this.gamePartHeightGlobal = this.screenHeightGlobal * ((Screen.height - this.adPartHeightPx) / Screen.height);
         
-            this.sprite = ((SpriteRenderer)gamePartTexture.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
-        
-            //Взависимости от размера окна будут подобраны коэффициенты масштабирования;
-            //на данный момент изменение происходит равернно
-            this.spriteHeightGlobal = this.sprite.bounds.max.y - this.sprite.bounds.min.y;
-            // Textures are scaled by height only, on both axes, so they keep their aspect ratio
-            // and may not match the screen width.
-            this.frameHeightScale = this.gamePartHeightGlobal / this.spriteHeightGlobal;
-            scale = this.gamePartTexture.transform.localScale;
-            scale.y = this.frameHeightScale;
-            scale.x = this.frameHeightScale;
-            this.gamePartTexture.transform.localScale = scale;
-            position = this.gamePartTexture.transform.position;
-            position.x = 0;
+            float adPartHeightGlobal = this.screenHeightGlobal - this.gamePartHeightGlobal;
             // Shifting up by half the strip height puts the game area's centre at about 0.52 for
             // the example above, assuming the camera is centred on 0. Its bottom edge then meets
             // the top of the strip.
-            position.y = (this.screenHeightGlobal-this.gamePartHeightGlobal)/2;
-            this.gamePartTexture.transform.position = position;
-                       
-            this.sprite = ((SpriteRenderer)adPartTexture.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
-            this.spriteHeightGlobal = this.sprite.bounds.max.y - this.sprite.bounds.min.y;
-            this.frameHeightScale = (this.screenHeightGlobal - this.gamePartHeightGlobal) / this.spriteHeightGlobal;
-            scale = this.adPartTexture.transform.localScale;
-            scale.x = this.frameHeightScale;
-            scale.y = this.frameHeightScale;
-            this.adPartTexture.transform.localScale = scale;
-            position = this.adPartTexture.transform.position;
-            position.x = 0;
+            float gamePartCentreY = adPartHeightGlobal / 2;
             // Bottom screen edge plus half the strip height is the strip's centre: about -4.48 in
             // the example.
-            position.y = (-this.screenHeightGlobal / 2) + (this.screenHeightGlobal - this.gamePartHeightGlobal)/2;
-            this.adPartTexture.transform.position = position;
+            float adPartCentreY = (-this.screenHeightGlobal / 2) + adPartHeightGlobal / 2;
+        
+            // Textures are scaled by height only, on both axes, so they keep their aspect ratio
+            // and may not match the screen width.
+            this.FitTexture(this.gamePartTexture, this.gamePartHeightGlobal, gamePartCentreY);
+                       
+            this.FitTexture(this.adPartTexture, adPartHeightGlobal, adPartCentreY);
             
             
             
             if (this.screenWithFrames == true)
             {
-                this.sprite = ((SpriteRenderer)gamePartFrame.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
-        
-                //Взависимости от размера окна будут подобраны коэффициенты масштабирования;
-                this.spriteHeightGlobal=this.sprite.bounds.max.y-this.sprite.bounds.min.y;
                 // Frames get separate height and width factors, so they stretch exactly over their
                 // region even if this distorts them.
-                this.frameHeightScale=this.gamePartHeightGlobal/this.spriteHeightGlobal;
-                scale = this.gamePartFrame.transform.localScale;
-                scale.y=this.frameHeightScale;
-                this.gamePartFrame.transform.localScale = scale;
-                this.spriteWidthGlobal=this.sprite.bounds.max.x-this.sprite.bounds.min.x;
-                this.frameWidthScale=this.screenWidthGlobal/this.spriteWidthGlobal;
-                scale = this.gamePartFrame.transform.localScale;
-                scale.x=this.frameWidthScale;
-                this.gamePartFrame.transform.localScale = scale;
-                position = this.gamePartFrame.transform.position;
-                position.x=0;
-                position.y=(this.screenHeightGlobal-this.gamePartHeightGlobal)/2;
-                this.gamePartFrame.transform.position = position;
+                this.FitFrame(this.gamePartFrame, this.gamePartHeightGlobal, gamePartCentreY);
+        
                 
                 
-                this.sprite = ((SpriteRenderer)adPartFrame.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
-                this.spriteHeightGlobal = this.sprite.bounds.max.y - this.sprite.bounds.min.y;
-                this.frameHeightScale = (this.screenHeightGlobal - this.gamePartHeightGlobal) / this.spriteHeightGlobal;
-                scale = this.adPartFrame.transform.localScale;
-                scale.y = this.frameHeightScale;
-                this.adPartFrame.transform.localScale = scale;
-                this.spriteWidthGlobal = this.sprite.bounds.max.x - this.sprite.bounds.min.x;
-                this.frameWidthScale = this.screenWidthGlobal / this.spriteWidthGlobal;
-                scale = this.adPartFrame.transform.localScale;
-                scale.x = this.frameWidthScale;
-                this.adPartFrame.transform.localScale = scale;
-                position = this.adPartFrame.transform.position;
-                position.x = 0;
-                position.y = (-this.screenHeightGlobal / 2) + (this.screenHeightGlobal - this.gamePartHeightGlobal) / 2;
-                this.adPartFrame.transform.position = position;
+                this.FitFrame(this.adPartFrame, adPartHeightGlobal, adPartCentreY);
 
              
                 // Only the split textures and frames are shown; the full-screen texture is hidden.
@@ -163,24 +146,10 @@
         }
         else
         {
-            this.sprite = ((SpriteRenderer)fullScreenTexture.GetComponent(typeof(SpriteRenderer))).sprite;//получение указателя на спрайт
-            
-            //Взависимости от размера окна будут подобраны коэффициенты масштабирования;
-            this.spriteHeightGlobal = this.sprite.bounds.max.y - this.sprite.bounds.min.y;
-            this.frameHeightScale = this.screenHeightGlobal / this.spriteHeightGlobal;
-            scale = this.fullScreenTexture.transform.localScale;
-            scale.y = this.frameHeightScale;
-            this.fullScreenTexture.transform.localScale = scale;
-            this.frameHeightScale = this.screenHeightGlobal / this.spriteHeightGlobal;
-            scale = this.fullScreenTexture.transform.localScale;
-            scale.x = this.frameHeightScale;
-            this.fullScreenTexture.transform.localScale = scale;
-            position = this.fullScreenTexture.transform.position;
-            position.x = 0;
             // Centred at the origin, which covers the whole screen only when the camera is centred
             // there.
-            position.y = 0;
-            this.fullScreenTexture.transform.position = position;
+            this.FitTexture(this.fullScreenTexture, this.screenHeightGlobal, 0);
+            
    
             this.fullScreenTexture.renderer.enabled = true;
             this.gamePartTexture.renderer.enabled = false;
